There is no way to clear the saved state of one simulated controller type from the axis configuration file. The only option today is to write an empty axis list. That leaves an empty entry behind, and reading it succeeds with zero axes, so a caller cannot tell "reset" apart from "saved with no axes". Please add an operation that deletes the bound controller's entry, including duplicates, and keeps the other controllers' entries. It should report whether anything was deleted, and it should not create or rewrite the file when there is nothing to delete.

AxisConfigXML is bound to one controller name and one file path, and it offers two operations. Read finds the first Controller element whose Name attribute equals typeName and turns its Axe children into AxeConfig objects. It returns false when the file or the entry is missing, or when an Axe is malformed. Write loads the file, or starts a fresh Controllers root, removes every Controller element with the bound name, appends a rebuilt one and saves. Neither operation can take an entry out of the file for good.

This gap matters because of how Read's result is used. The simulator calls Read and branches on its boolean. When it gets false it builds a fresh list of AxeConfig objects and writes them back. So "no entry" is the state that means "start from defaults". The closest thing a caller can do today is call Write with an empty list. That gives `<Controller Name="B" />`, and Read on that returns true with an empty list, because the comment in Read says a Controller with no Axe elements gives true and an empty list. That branch is the opposite of the reset the caller wanted. Deleting the file by hand is no better, since it wipes the other controller types stored in the same file.

What I want is a public Remove method on AxisConfigXML. It deletes every Controller element whose Name equals typeName and leaves the other elements and the root in place. It returns true when it removed at least one element and false when the file does not exist or holds no matching entry. In the false case it does not save, so a missing file is not created as an empty Controllers document and an unrelated file is not rewritten just to stay the same.

The "which elements belong to this controller" test now appears twice: once in Read, with FirstOrDefault and a lambda on the Name attribute, and once in Write, with Where and the same lambda. Remove would be a third copy. I'm pulling it into one private helper, MatchingControllers, which takes an XDocument and returns its root's Controller children with the bound name in document order. Read takes FirstOrDefault of that, so "only the first match is read" still holds. Write calls Remove on it, the same LINQ to XML extension it already calls on the Where result. Remove uses it to find what to delete. If the matching rule ever changes, for example by trimming names, it then changes in one place for all three.

I also thought about the other shape the code suggests: letting Write treat a null or empty list as "delete". That would overload a method that callers pass by ref with a list they own. It would also change what writing an empty list does today, since that currently stores an empty entry. Some caller may rely on that, so a separate method is cleaner and changes no existing result.

Duplicates need care. Read looks only at the first match, and Write removes all matches before appending. Remove should follow Write and delete all of them. If it deleted only the first, a later duplicate would become the first match, and the next Read would return that stale entry, so the reset would silently fail. Deleting all matches means a Read right after a true Remove returns false.

For the empty check I materialise the matches with ToList before removing anything. I hold the result as IEnumerable<XElement>, so the call resolves to the XNode extension Remove and not to List's Remove(T). Removing while lazily enumerating the same axis would be fragile, although the extension itself already snapshots. Counting first also lets me return false without touching the file. Errors follow Write, not Read. Write lets an exception from XDocument.Load escape on a malformed file, and Remove does the same. Only Read folds failures into false, and a false from Remove should mean "nothing was there", not "the file is broken".

I'm not changing the stored format. The element and attribute names, the invariant-culture doubles and the order of the remaining Controller elements stay as they are. Remove only detaches nodes and saves through the same doc.Save(file) call that Write uses. The AxeConfig class and the signatures of Read and Write stay the same, so the simulator's existing calls compile and behave as before. The header comment at the top of the file lists what the class does, so I'm extending it to mention Remove.

A worked example. Take a file holding `<Controllers><Controller Name="A">…</Controller><Controller Name="B"><Axe …/></Controller><Controller Name="B"/></Controllers>`, with AxisConfigXML bound to "B". Today the only reset is Write with an empty list. That leaves A, then a single empty `<Controller Name="B" />` at the end, and the next Read returns true with a list of count 0. With the new method, Remove returns true and the file keeps only the A element. The next Read finds no match and returns false with axes null, so the caller takes its defaults branch. Bound to "C" on the same file, Remove returns false and the file is never saved. Bound to anything on a path where no file exists, Remove returns false and no file is created.

Tests should cover these cases. Remove on a missing file returns false and leaves File.Exists false. Remove on a file without the name returns false and leaves the file byte-identical. Remove with two duplicate entries returns true, and a following Read returns false. A write, a remove of one name and a read of another name returns the other name's axes unchanged, with doubles such as 0.1 coming back equal. Write then Read, and Write with an empty list then Read, should still behave exactly as before, which confirms that the shared helper has not shifted Read's first-match rule or Write's remove-all rule.

@@ -3,8 +3,9 @@
  * Controller element is keyed by its Name attribute and holds one Axe element per axis.
  * AxisConfigXML is bound to one controller name and one path. Read turns the matching element's
  * Axe attributes into AxeConfig objects in document order. Write rebuilds that element from a list
- * and keeps the elements of other names. Doubles are written with the invariant culture and read
- * back by culture-independent XML conversion, so a saved value loads back unchanged.
+ * and keeps the elements of other names; Remove deletes it and likewise keeps the others. Doubles
+ * are written with the invariant culture and read back by culture-independent XML conversion, so a
+ * saved value loads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// The Controller elements under the root whose Name is this controller's, in document
+        /// order. Read, Write and Remove all match entries through this.
+        /// </summary>
+        private IEnumerable<XElement> MatchingControllers(XDocument doc)
+        {
+            return doc.Root.Elements("Controller").Where(e => (string)e.Attribute("Name") == typeName);
+        }
+
+        /// <summary>
         /// False when the file or the controller's entry is missing or unreadable.
         /// </summary>
         public bool Read(out List<AxeConfig> axes)
@@ -70,7 +80,7 @@
                     return false;
                 // Only the first Controller with a matching Name is read; a later duplicate is
                 // ignored.
-                XElement ctrl = XDocument.Load(file).Root.Elements("Controller").FirstOrDefault(e => (string)e.Attribute("Name") == typeName);
+                XElement ctrl = MatchingControllers(XDocument.Load(file)).FirstOrDefault();
                 if (ctrl == null)
                     return false;
                 // An Axe that lacks any of the six attributes, or holds text that does not
@@ -95,7 +105,7 @@
             XDocument doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("Controllers"));
             // Removes every element with this name, so duplicates collapse into the single element
             // appended at the end of the root below.
-            doc.Root.Elements("Controller").Where(e => (string)e.Attribute("Name") == typeName).Remove();
+            MatchingControllers(doc).Remove();
             doc.Root.Add(new XElement("Controller", new XAttribute("Name", typeName),
                 axes.Select(a => new XElement("Axe",
                     new XAttribute("LastTotaPulses", a.LastTotaPulses),
@@ -106,5 +116,26 @@
                     new XAttribute("AxisDirection", a.AxisDirection)))));
             doc.Save(file);
         }
+
+        /// <summary>
+        /// Deletes the controller's entry, including any duplicates, and keeps the other
+        /// controllers' entries, so a later Read returns false. Returns false, and neither creates
+        /// nor rewrites the file, when the file or the entry is missing. Like Write, it throws when
+        /// the file cannot be loaded or saved.
+        /// </summary>
+        public bool Remove()
+        {
+            if (!File.Exists(file))
+                return false;
+            XDocument doc = XDocument.Load(file);
+            // Every match goes, not only the first: a leftover duplicate would otherwise become
+            // the entry that Read finds.
+            IEnumerable<XElement> matches = MatchingControllers(doc).ToList();
+            if (!matches.Any())
+                return false;
+            matches.Remove();
+            doc.Save(file);
+            return true;
+        }
     }
 }
